On season bar and season regression charts outside cross mode, changing the endpoint marker does not affect the season picked in the season combo box. The marker handler looks for the ordinary selected indicator, while line width, line style, data tag and axis changes all follow the season choice. Marker type and fill should reach the same series as those settings, so the whole panel edits one line at a time. All of these should agree on which series is selected. With no season picked, no series should change, and marker and width changes should simply redraw. Cross mode and other chart types stay as they are.

The settings panel edits per-series settings one series at a time, so several handlers behind it first have to answer the same question: which series is selected? Outside cross mode, the width, line style, data tag and axis handlers all answer it with the same long conditional. For ChartType.SeasonBar and ChartType.BySeasonRegress they take the name of SeasonComboxSelectedItem, and for everything else they take GetIndicatorId.

MacroRightChart_EndpointTypeChanged is the odd one out. Its normal branch calls GetIndicatorId whatever the chart type is. It then walks CurSeriesInfoList for that id and copies SymbolType and IsSymbolFill from the matching entry of IndiatorSetInfoDict. Nothing in it looks at the season combo box, so on a season chart it asks a different question from its neighbours.

Take a BySeasonRegress chart with series ids "2019" and "2020", where the combo box holds "2019" and GetIndicatorId gives "M001". Under the present lines the loop compares "2019" and "2020" with "M001", finds nothing, and falls through to DrawChart with both markers unchanged. If a series does carry the id "M001", that one gets the marker, which is still not the season picked. A width change in the same state uses "2019" and reaches the right line.

The cause is that the rule for the selected id is copied inline instead of being stated once. Each copy is a long single line, and the marker handler simply lacks it. I could paste the conditional there as well, and that would cure the symptom. It would also leave one more copy to keep in step, which is exactly how the handlers drift apart.

So I want one small method, GetEditedSeriesId, that holds the rule for non-cross mode. The line style, data tag and axis handlers call it in place of their inline expression. For an ordinary line chart it returns GetIndicatorId of the current set, as those lines do now, and for the two season types it returns the selected season's name.

The marker and width handlers have more in common than the id. Each has two branches that differ only in which id, series list and settings dictionary they use, and then both do the same assignments and stop at the first match. I put that search in FindEditedSeries, which returns the series and passes out its MacroIndicatorDataSet. What remains in each handler is the part that is really its own: two marker assignments in one, and the width plus the bar border in the other.

I considered giving every handler the same treatment, but the others do not have the same shape. The line style handler tracks isMatched for its redraw, the tag handler fetches the settings entry before it loops over the series, and the axis handler runs through the normal series with logic of its own. Folding those into a first-match search risks changing more than the selection rule. For them, swapping only the id expression is enough to make them agree.

Cross mode needs care because the season rule must not leak into it. In both the marker and the width handler the cross branch uses GetCrossIndicatorId without testing the chart type. FindEditedSeries keeps that: when CurShowDataType is Cross it takes the cross id, the cross list and CrossIndiatorSetInfoDict, and never calls GetEditedSeriesId. A marker change on cross series "A" therefore still lands on "A" with the settings stored for "A".

There is one state where moving the marker handler onto the season rule could make things worse. The inline expression reads Name straight off SeasonComboxSelectedItem, so with nothing picked it throws a NullReferenceException. The marker handler does not touch the combo box today, and I do not want it to start failing. GetEditedSeriesId therefore returns null when there is no selected item, and as long as every series has an id, the search finds nothing.

That choice reaches the other callers too. With no season picked, a width change now sets LineType and redraws without altering a series, where today it throws. The line style loop finds no match. The tag handler indexes the settings dictionary with a null key, so it still stops with an exception before any series is touched, only an ArgumentNullException instead of a NullReferenceException. In the axis handler no series matches the null id, so none is moved between axes.

Order matters a little around a missing settings entry. Today LineType is set to Normal before the loop, and the indexer throws only once a matching series is found. I keep LineType first in both handlers and do the dictionary lookup inside the search only after a match. A matching series without an entry still throws KeyNotFoundException with LineType already Normal, and an id that matches no series still never touches the dictionary.

With the new lines the first example plays out as it should. GetEditedSeriesId gives "2019", the search returns that series together with IndiatorSetInfoDict["2019"], and its SymbolType and IsSymbolFill are copied while "2020" keeps its own. The panel probably stores the marker under the season's name just as it does the width, since the width handler already reads it from there. That is the one assumption I would confirm in MacroSet before relying on it.

The summary on the marker handler says other modes use the normal id and explains the single update by a break in the loop. Neither holds once the search is shared and follows the season, so the comment has to be rewritten with the code. The rule itself is then documented on GetEditedSeriesId, including what null means, so the next handler added to this panel has an obvious place to get the id from.

A test should pin down four things. On SeasonBar and BySeasonRegress, a marker change alters the picked season and no other series, even when GetIndicatorId names a different one. On an ordinary line chart the marker still follows GetIndicatorId. In cross mode both marker and width use the cross id and settings even if the chart type is a season type, and barBorderVisible still applies only when IsBar accepts the series type. With no season picked, marker and width changes leave every series alone and still reach DrawChart.

@@ -209,39 +209,19 @@
 			}
 		}
 		/// <summary>
-		/// Applies the selected indicator's symbol type and fill. Cross mode uses the cross id,
-		/// dictionary and series list; other modes use the normal ones. Only the first series with
-		/// that id is updated, because of the break.
+		/// Applies the selected series' symbol type and fill. FindEditedSeries picks the series, so
+		/// season charts follow the season combo box. The chart is redrawn even when no series
+		/// matches.
 		/// </summary>
 		private void MacroRightChart_EndpointTypeChanged()
 		{
-			if (this.CurShowDataType == ShowDataType.Cross)
-			{
-				string crossIndicatorId = this.GetCrossIndicatorId(this.CurMacroSet);
-				this.CurGraphPane.LineType = LineType.Normal;
-				foreach (SeriesInfo seriesInfo in this.CurCrossSeriesInfoList)
-				{
-					if (seriesInfo.Id == crossIndicatorId)
-					{
-						seriesInfo.SymbolType = this.SetInfo.CrossIndiatorSetInfoDict[crossIndicatorId].SymbolType;
-						seriesInfo.IsSymbolFill = this.SetInfo.CrossIndiatorSetInfoDict[crossIndicatorId].IsSymbolFill;
-						break;
-					}
-				}
-			}
-			else
-			{
-				string indicatorId = this.GetIndicatorId(this.CurMacroSet);
-				this.CurGraphPane.LineType = LineType.Normal;
-				foreach (SeriesInfo seriesInfo in this.CurSeriesInfoList)
-				{
-					if (seriesInfo.Id == indicatorId)
-					{
-						seriesInfo.SymbolType = this.SetInfo.IndiatorSetInfoDict[indicatorId].SymbolType;
-						seriesInfo.IsSymbolFill = this.SetInfo.IndiatorSetInfoDict[indicatorId].IsSymbolFill;
-						break;
-					}
-				}
+			this.CurGraphPane.LineType = LineType.Normal;
+			MacroIndicatorDataSet dataSet;
+			SeriesInfo editedSeries = this.FindEditedSeries(out dataSet);
+			if (editedSeries != null)
+			{
+				editedSeries.SymbolType = dataSet.SymbolType;
+				editedSeries.IsSymbolFill = dataSet.IsSymbolFill;
 			}
 			this.chartManger.DrawChart();
 		}
@@ -251,40 +231,15 @@
 		/// </summary>
 		private void MacroRightChart_LineCoarseandFine(bool barBorderVisible)
 		{
-			if (this.CurShowDataType == ShowDataType.Cross)
-			{
-				string crossIndicatorId = this.GetCrossIndicatorId(this.CurMacroSet);
-				this.CurGraphPane.LineType = LineType.Normal;
-				foreach (SeriesInfo seriesInfo in this.CurCrossSeriesInfoList)
-				{
-					if (seriesInfo.Id == crossIndicatorId)
-					{
-						seriesInfo.LineWidth = this.SetInfo.CrossIndiatorSetInfoDict[crossIndicatorId].Line_Width;
-						if (this.SetInfo.IsBar(seriesInfo.ChartType))
-						{
-							seriesInfo.BarBorderVisible = barBorderVisible;
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				// In SeasonBar and BySeasonRegress modes the id comes from the season combo box's
-				// selected item name. Otherwise GetIndicatorId supplies it.
-				string selectedId = (this.SetInfo.ChartType == ChartType.SeasonBar || this.SetInfo.ChartType == ChartType.BySeasonRegress) ? this.CurMacroSet.SeasonComboxSelectedItem.Name : this.GetIndicatorId(this.CurMacroSet);
-				this.CurGraphPane.LineType = LineType.Normal;
-				foreach (SeriesInfo seriesInfo in this.CurSeriesInfoList)
-				{
-					if (seriesInfo.Id == selectedId)
-					{
-						seriesInfo.LineWidth = this.SetInfo.IndiatorSetInfoDict[selectedId].Line_Width;
-						if (this.SetInfo.IsBar(seriesInfo.ChartType))
-						{
-							seriesInfo.BarBorderVisible = barBorderVisible;
-						}
-						break;
-					}
+			this.CurGraphPane.LineType = LineType.Normal;
+			MacroIndicatorDataSet dataSet;
+			SeriesInfo editedSeries = this.FindEditedSeries(out dataSet);
+			if (editedSeries != null)
+			{
+				editedSeries.LineWidth = dataSet.Line_Width;
+				if (this.SetInfo.IsBar(editedSeries.ChartType))
+				{
+					editedSeries.BarBorderVisible = barBorderVisible;
 				}
 			}
 			this.chartManger.DrawChart();
@@ -314,6 +269,38 @@
 		private PanelLoc GetPanelLoc()
 		{
 			return this.macroDefalutData.CurrentSelectSetDic[this.macroDefalutData.DoubleChartType];
+		}
+		/// <summary>
+		/// Id of the series being edited outside cross mode. In SeasonBar and BySeasonRegress modes
+		/// it is the season combo box's selected item name, or null when no season is selected.
+		/// Otherwise GetIndicatorId supplies it.
+		/// </summary>
+		private string GetEditedSeriesId()
+		{
+			if (this.SetInfo.ChartType == ChartType.SeasonBar || this.SetInfo.ChartType == ChartType.BySeasonRegress)
+			{
+				return (this.CurMacroSet.SeasonComboxSelectedItem == null) ? null : this.CurMacroSet.SeasonComboxSelectedItem.Name;
+			}
+			return this.GetIndicatorId(this.CurMacroSet);
+		}
+		/// <summary>
+		/// Finds the first series with the selected id and its settings entry. Cross mode uses the
+		/// cross id, dictionary and series list. Returns null when no series has that id.
+		/// </summary>
+		private SeriesInfo FindEditedSeries(out MacroIndicatorDataSet dataSet)
+		{
+			dataSet = null;
+			bool isCross = this.CurShowDataType == ShowDataType.Cross;
+			string editedId = isCross ? this.GetCrossIndicatorId(this.CurMacroSet) : this.GetEditedSeriesId();
+			foreach (SeriesInfo seriesInfo in (isCross ? this.CurCrossSeriesInfoList : this.CurSeriesInfoList))
+			{
+				if (seriesInfo.Id == editedId)
+				{
+					dataSet = isCross ? this.SetInfo.CrossIndiatorSetInfoDict[editedId] : this.SetInfo.IndiatorSetInfoDict[editedId];
+					return seriesInfo;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// isMatched records whether a matching series was found; the chart is redrawn only in that
@@ -345,7 +332,7 @@
 			}
 			else
 			{
-				string selectedId = (this.SetInfo.ChartType == ChartType.SeasonBar || this.SetInfo.ChartType == ChartType.BySeasonRegress) ? this.CurMacroSet.SeasonComboxSelectedItem.Name : this.GetIndicatorId(this.CurMacroSet);
+				string selectedId = this.GetEditedSeriesId();
 				foreach (SeriesInfo seriesInfo in this.CurSeriesInfoList)
 				{
 					if (seriesInfo.Id == selectedId)
@@ -687,7 +674,7 @@
 					}
 					else
 					{
-						string selectedId = (this.SetInfo.ChartType == ChartType.SeasonBar || this.SetInfo.ChartType == ChartType.BySeasonRegress) ? this.CurMacroSet.SeasonComboxSelectedItem.Name : this.GetIndicatorId(this.CurMacroSet);
+						string selectedId = this.GetEditedSeriesId();
 						MacroIndicatorDataSet macroIndicatorDataSet = this.SetInfo.IndiatorSetInfoDict[selectedId];
 						// Unlike the cross branch there is no break here, so every series with the
 						// selected id is updated.
@@ -821,7 +808,7 @@
 					}
 					else
 					{
-						string selectedId = (this.SetInfo.ChartType == ChartType.SeasonBar || this.SetInfo.ChartType == ChartType.BySeasonRegress) ? this.CurMacroSet.SeasonComboxSelectedItem.Name : this.GetIndicatorId(this.CurMacroSet);
+						string selectedId = this.GetEditedSeriesId();
 						foreach (SeriesInfo seriesInfo in this.CurSeriesInfoList)
 						{
 							if (seriesInfo.Id == selectedId)
